When a dictionary result has no subtext of its own, its view item lists every Result pair. For results built from objects with many properties, the one or two values a user cares about get buried in a long line, and the only way out is to write the whole subtext by hand.

Let the code that builds a result choose which Result entries appear in that generated subtext, and in what order. Chosen entries that the result lacks should be skipped. Results that make no choice must look as they do today, and the choice must not appear as a grid column or in the serialized contract data.

When SubText is empty, ToViewItem walks Result.Keys and appends each key, a colon, its value and a bar to the view item's subtext. There is no filter: whatever is in Result ends up in the line, in the dictionary's enumeration order. That suits a result with three entries, but the management object converter adds an entry to Result for each property it reads, so a rich object probably yields a very long subtext.

The only lever a caller has today is SubText itself. Setting it switches the generated line off altogether, so the caller has to repeat the key, colon and bar formatting for the few values it wants. Trimming Result is no substitute, because the same dictionary also feeds the grid columns and the text form, and those should keep all the data. What is missing is a way to say which entries matter for display without touching the entries themselves.

I will add a nullable list of keys on the result, SubTextKeys, and have the loop ask a small private method for the keys to show. With null, that method returns Result.Keys, so the loop runs over exactly the sequence it uses now. With a list, it returns the listed keys that Result contains, in list order. I prefer a list of wanted keys to a list of hidden ones, because it also settles the order and stays stable when a source object gains another property. A static setting beside the separators would be wrong, since different kinds of result need different choices within the same process.

Take a Result holding Name = PC1, OS = X and Domain = D, added in that order, with no SubText. The present loop, after the trailing bar is removed, gives "Name: PC1 | OS: X | Domain: D". With no keys chosen the new code gives the same text. With Domain, OS and Site chosen it gives "Domain: D | OS: X": Site is not in Result, so it is skipped, and the other two follow the chosen order. Without that skip, the Result[key] lookup in the loop body would throw for Site, which would be a harsh outcome when an object merely lacks an optional property.

Null and empty lists need distinct meanings. Null means no choice was made, so every pair is listed. An empty list is a deliberate choice of nothing, so the loop body never runs and the subtext stays whatever the base item supplied. A key listed twice appears twice, and a null key in the list throws from ContainsKey; I see no reason to hide either. The Name entry still supplies the title whether or not it is chosen, because that assignment sits before the subtext block and does not consult the list.

A new public property has a side effect in ToGridRow. The comment there says the base columns come from reflection, and the method already removes the ObjectResult property from the row for that reason. The new list would probably turn up as a column of its own in the same way, even while null, so it has to be removed too. That must happen before the dictionary entries are spread, so that a Result entry that happens to share the name still gets its column.

I will mark the property with IgnoreDataMember instead of DataMember. The contract is shared with other readers, and a display preference is not worth a new element in it. The cost is that a deserialized result has no selection and lists every pair again, so a caller that builds view items on the receiving side has to set the keys there. The property comment should say so plainly.

Tests should pin the unset case to the full line, the reordered selection with a missing key, and the empty list giving no generated pairs. One more should check that a non-empty SubText still wins over a selection, and another that the grid row has no SubTextKeys column whether the list is set or not. The comments that promise every pair and speak of two dropped properties need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a result as a string dictionary and an object dictionary, and maps them onto the
  * SimpleDataResult outputs: a tag-delimited text form through Serialize and Deserialize, a view
- * item whose subtext lists every pair, output parameters, and grid columns. The KnownType list
+ * item whose subtext lists every pair or only those picked in SubTextKeys, output parameters, and
+ * grid columns. The KnownType list
  * lets the data contract serializer carry these arrays and date lists as values inside
  * ObjectResult. Both dictionaries start empty from the constructor, but deserialized or reassigned
  * instances may hold null, and only ToGridRow tolerates a null dictionary.
@@ -94,9 +95,37 @@
         public Dictionary<string, object> ObjectResult { get; set; }
 
         /// <summary>
+        /// Result keys that ToViewItem lists in a generated subtext, in this order; a key missing
+        /// from Result is skipped. Null, the default, lists every pair and an empty list lists
+        /// none. This is a local display choice outside the data contract, so a deserialized
+        /// instance starts with null.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> SubTextKeys { get; set; }
+
+        private IEnumerable<string> GetSubTextKeys()
+        {
+            if (SubTextKeys == null)
+            {
+                return Result.Keys;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string key in SubTextKeys)
+            {
+                if (Result.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Starts from the base item built from Title, SubText and Action and takes the title from
         /// a Name entry. SubText is filled only when none was set, as pairs such as Name: PC1 | OS:
-        /// X with the trailing bar removed. A non-empty Title still overrides the Name entry.
+        /// X with the trailing bar removed; SubTextKeys, when set, picks and orders the pairs. A
+        /// non-empty Title still overrides the Name entry.
         /// </summary>
         public override ViewItem ToViewItem()
         {
@@ -108,7 +137,7 @@
             }
             if (string.IsNullOrEmpty(SubText))
             {
-                foreach (string key in Result.Keys)
+                foreach (string key in GetSubTextKeys())
                 {
                     viewItem.SubText = viewItem.SubText + key + ": " + Result[key] + " | ";
                 }
@@ -147,8 +176,8 @@
         }
 
         /// <summary>
-        /// Takes the reflected base columns, drops the two dictionary properties themselves, then
-        /// spreads their entries as separate columns. On a shared key an ObjectResult entry
+        /// Takes the reflected base columns, drops SubTextKeys and the two dictionary properties
+        /// themselves, then spreads the dictionary entries as separate columns. On a shared key an ObjectResult entry
         /// overwrites a Result entry, which in turn overwrites a base column.
         /// </summary>
         public override Dictionary<string, object> ToGridRow()
@@ -161,6 +190,9 @@
             if (retVal.ContainsKey("ObjectResult"))
                 retVal.Remove("ObjectResult");
 
+            if (retVal.ContainsKey("SubTextKeys"))
+                retVal.Remove("SubTextKeys");
+
             if (Result != null)
             {
                 foreach (var key in Result.Keys)
